Integer indicator parameters start from worse values than double ones. A stored "14.0" is taken as unreadable and opens at the maximum, a value outside the bounds is not brought inside them, and a bound beyond the int range throws. Double parameters throw on text that is not a number, and read "0.5" by the device culture.

Both kinds should read the stored value by one set of rules: decimal-point text first, device culture second, result kept within bounds, and the maximum for anything unreadable, NaN included. A null value counts as zero. Integers are rounded, and oversized integer bounds go to the nearest int limit.

The two numeric controls do the same job but read their input in unrelated ways. The integer path turns the value into text with value.ToString() and hands it to int.TryParse, and on failure it starts at maxValue. The double path calls Convert.ToDouble(value) and then clamps the result between minValue and maxValue. Each has a protection the other lacks, so what the user sees depends on which kind of control the metadata picked rather than on what is stored.

The integer path is the more surprising one. int.TryParse accepts only whole-number text, so anything carrying a decimal part counts as unreadable. Take a parameter with bounds 1 to 50 and a stored value of "14.0", or a boxed decimal 14.0, whose text form keeps the trailing zero. Today the parse fails and the control opens at 50, which is a plausible-looking but wrong period. With the shared reading, the number 14 is found, it lies within 1 to 50, and the control opens at 14.

The same path never applies the bounds to a value it does manage to parse. With bounds 1 to 50, a stored 150 goes into NumberParameterViewModel<int> as 150 beside a maximum of 50, while the double path would have brought it to 50. I want the integer control to open at 50 too. The bounds themselves have a gap as well: Convert.ToInt32(parameter.MaxValue) throws an OverflowException for 1e12, so the control is not created at all, whereas the double path already caps that bound at 2147483647.

The double path has its own weak spot, which is the bare Convert.ToDouble(value). Text such as "abc" throws a FormatException there, while the integer path quietly falls back. Text is also read by the current culture. Under a German culture the point is a group separator, so "0.5" with bounds 0 to 10 comes out as 5 today, which is inside the bounds and so passes the clamp unnoticed. After the change it starts at 0.5. A boxed NaN is another hole, because Math.Max and Math.Min both pass NaN through and it reaches the control.

I could patch each method separately, with a looser parse in one and a try/catch in the other, but that leaves two sets of rules that can drift apart again. One private reader that produces a double, plus one clamping step on top of it, serves both. A double holds every int exactly, so routing integers through it loses nothing in the range that matters, and larger magnitudes are clamped anyway. The integer path then needs only a final conversion back.

For unreadable values I keep the maximum as the starting point. It is what the integer path does and documents today, and changing it would be a separate decision about defaults. So "abc" with a maximum of 50 still opens at 50, and with no maximum it still opens at int.MaxValue. What is new is that the double control follows the same rule instead of throwing, and that NaN is treated as unreadable.

For text I try the invariant culture first, with NumberStyles.Float, which does not allow group separators. Stored settings are probably written with a decimal point, so that should be the normal case. If it fails, I fall back to the plain double.TryParse, which uses the current culture just as the present conversion does for a string. That way "0,5" under a German culture still gives 0.5 in a double control. The cost is that text such as "1.500", meant as fifteen hundred under that culture, now reads as 1.5, and I accept that because it is exactly the ambiguity the task settles in favour of the point. The integer control gains the same fallback, so grouped text that fails today can become a number there.

Boxed numeric types skip text altogether and go through Convert.ToDouble, which avoids any culture question. I pick them out by TypeCode, from SByte to Decimal. Other objects are turned into text, so something that works today only through its ToString keeps working for integers. Null needs a deliberate choice: the double path reads it as zero now, while the integer path fails on value.ToString(). I keep zero and let both clamp it. A boxed boolean no longer counts as 1 or 0 for a double control; it is unreadable and starts at the maximum, which seems right for something that is not a number.

The conversion back to int limits the number to the int range and then uses Convert.ToInt32. That keeps the present rounding for fractional bounds, with halves going to the even neighbour, so a maximum of 7.5 is still 8 and a value of 14.5 becomes 14. Since the integer bounds are already whole when the value is clamped, rounding cannot push it back outside them. The order of clamping stays minimum first and maximum last, so crossed bounds resolve as they do for doubles now.

I leave the steps alone. They come from metadata and are still converted as before, and a zero step is a question for the number view model, not for how a stored value is read. The comments that describe the parse and the bounds do have to change with the code. One consequence to keep in mind is that an out-of-range integer opens at the clamped number while the stored setting may still hold the old one until the user edits it; the double control already behaves that way.

Tests should pin the integer control at 14 for "14.0", at 50 for 150 and for "abc" with bounds 1 to 50, and at int.MaxValue as the upper bound for a metadata maximum of 1e12. For doubles, they should cover "0.5" under both an English and a German culture, "0,5" under the German one, and NaN and "abc" landing on the maximum. A null value with bounds 1 to 50 should open at 1 in both controls, and ordinary in-range numbers should come through untouched.

@@ -1,11 +1,14 @@
 /*
  * Creates the editable controls for an indicator's input parameters from their metadata and
  * current value. Integer and double controls take their step and bounds from the metadata and fall
- * back to the full int range when a bound is missing. Each edit goes to the main-thread indicator
- * service under the parameter's JSON property name. Moving-average and source parameters are
- * handed to picker-based view models, which receive the picker command factory.
+ * back to the full int range when a bound is missing. Both read the stored value by the same
+ * rules, whether it is a number or text, and start inside the bounds; a value that cannot be read
+ * starts at the maximum. Each edit goes to the main-thread indicator service under the parameter's
+ * JSON property name. Moving-average and source parameters are handed to picker-based view models,
+ * which receive the picker command factory.
  */
 using System;
+using System.Globalization;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Indicators.Settings;
 using Mobile.AlgoModel.Metadata;
@@ -37,14 +40,14 @@
         public INamedParameterViewModel CreateIntegerParameter(IMainThreadIndicatorService mainThreadIndicatorService,
             string instanceId, IParameterMetadata parameter, object value)
         {
-            // Bounds default to int.MinValue and int.MaxValue when the metadata leaves them null.
+            // Bounds default to int.MinValue and int.MaxValue when the metadata leaves them null. A
+            // bound outside the int range goes to the nearest limit: 1e12 becomes 2147483647.
             var step = Convert.ToInt32(parameter.Step);
-            var minValue = parameter.MinValue != null ? Convert.ToInt32(parameter.MinValue) : int.MinValue;
-            var maxValue = parameter.MaxValue != null ? Convert.ToInt32(parameter.MaxValue) : int.MaxValue;
-            // The value is parsed from its text form; if parsing fails the control starts at the
-            // maximum. For example, text "abc" with MaxValue 50 starts at 50, or at int.MaxValue
-            // when no maximum is set.
-            if (!int.TryParse(value.ToString(), out var valueAsInt)) valueAsInt = maxValue;
+            var minValue = ConvertToIntegerWithinRange(ConvertMinimumValueToDoubleWithRangeOfIntegerType(parameter.MinValue));
+            var maxValue = ConvertToIntegerWithinRange(ConvertMaximumValueToDoubleWithRangeOfIntegerType(parameter.MaxValue));
+            // The value is read as for doubles and then rounded to a whole number. With bounds 1 to
+            // 50, the text "14.0" starts at 14, while 150 and the text "abc" both start at 50.
+            var valueAsInt = ConvertToIntegerWithinRange(ReadValueWithinBounds(value, minValue, maxValue));
 
             // Step, minimum and maximum are the last three arguments, in that order.
             return new NumberParameterViewModel<int>(_integerParameterViewModelValidator, _validationAdapterFactory, valueAsInt,
@@ -61,12 +64,10 @@
             // 2147483647, and a missing MinValue becomes -2147483648.
             var minValue = ConvertMinimumValueToDoubleWithRangeOfIntegerType(parameter.MinValue);
             var maxValue = ConvertMaximumValueToDoubleWithRangeOfIntegerType(parameter.MaxValue);
-            var valueAsDouble = Convert.ToDouble(value);
 
-            // Clamp double between two integers, as conversion might not be correct
-            valueAsDouble = Math.Max(valueAsDouble, minValue);
-            // With bounds 0 to 100, a value of 150 ends at 100 and a value of -5 ends at 0.
-            valueAsDouble = Math.Min(valueAsDouble, maxValue);
+            // With bounds 0 to 100, a value of 150 ends at 100 and a value of -5 ends at 0. Text that
+            // is not a number starts at 100.
+            var valueAsDouble = ReadValueWithinBounds(value, minValue, maxValue);
 
             return new NumberParameterViewModel<double>(_doubleParameterViewModelValidator, _validationAdapterFactory,
                 valueAsDouble, parameter.FriendlyName,
@@ -89,6 +90,35 @@
             return new SourceParameterViewModel(instanceId, parameter, value, mainThreadIndicatorService, _pickerNavigationCommandFactory);
         }
 
+        private static double ReadValueWithinBounds(object value, double minValue, double maxValue)
+        {
+            if (!TryReadNumber(value, out var number)) return maxValue;
+
+            // The maximum is applied last, so it wins if the metadata has the bounds crossed.
+            return Math.Min(Math.Max(number, minValue), maxValue);
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // Boxed numbers need no parsing. null counts as zero, as it does for Convert.ToDouble.
+            var typeCode = Convert.GetTypeCode(value);
+            if (value == null || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal))
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Text with a decimal point means the same on every device, so the invariant
+                // culture is tried first and the device culture only when that fails.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                    !double.TryParse(text, out number)) return false;
+            }
+
+            // NaN would pass through the clamping unchanged, so it counts as unreadable.
+            return !double.IsNaN(number);
+        }
+
         private static double ConvertMaximumValueToDoubleWithRangeOfIntegerType(object maxValue)
         {
             // Math.Min keeps the result no higher than int.MaxValue; a smaller bound passes
@@ -102,5 +132,12 @@
             // becomes int.MinValue.
             return minValue == null ? int.MinValue : Math.Max(Convert.ToDouble(minValue), int.MinValue);
         }
+
+        private static int ConvertToIntegerWithinRange(double number)
+        {
+            // Limiting first keeps Convert.ToInt32 from overflowing. It rounds halves to the even
+            // neighbour: 14.5 becomes 14 and 7.5 becomes 8.
+            return Convert.ToInt32(Math.Max(Math.Min(number, int.MaxValue), int.MinValue));
+        }
     }
 }
